Show(int) uses its index as the first frame exactly as given. An even index climbs past the top and asks for frame 216. Zero, negative or too-large indexes ask for frames outside the series. Starting anywhere should only ever display real frames.

The render handler flips direction only after the current frame's URI has been set, and the flip tests `_currentImage >= TOTAL_IMAGES`. Frames move by two, so the bounce only lands on 215 when the sequence is odd. Show() always starts at 1, which is odd, so it is safe. Show(int) copies its argument straight into `_currentImage` with no check.

That causes three kinds of bad frame. A seed of 4 climbs 4, 6, … 214, 216: 214 is below 215 so the count goes on, and 216 is requested before the flip. A seed of 0 or a negative one asks for names like "000" or "00-3", because the padding only checks `< 10`. A seed of 300 asks for frame 300 first. None of these can be a frame of a series that ends at TOTAL_IMAGES, so the image just goes blank for that frame.

I could have the handler clamp the frame every time it builds a URI. But then the frame would be checked on every render event, and an even sequence would turn at 215 and change parity partway through. The bad value comes from one place only, so I fix the seed in Show(int). I clamp it into 1..TOTAL_IMAGES and step an even result down by one, so it stays inside the range. Stepping 214 down gives 213, while stepping up would give 215. After that, the existing logic holds: an odd sequence lands on 215 exactly and on 25 exactly on the way down.

`_currentRenderSpeedStep` stays seeded from the raw `imageIndex`, so the start delay is unchanged. The comment's own example (RenderSpeed 2, index 5) still shows frame 5 on the second event. Some examples of the new seeds: 4 becomes 3, giving 3, 5, … 215, 213. 0 and -3 become 1. 300 becomes 215, which is shown, then the count drops to 213 and `_firstPassMade` turns true because 213 > 25. Odd seeds inside the range behave exactly as today. I also update the TOTAL_IMAGES comment, which only mentions Show(), and fill in the empty `imageIndex` param doc. A test should check the seeds 4, 0, -3 and 300: they should give first frames 3, 1, 1 and 215, and no requested frame should go above 215.

@@ -33,7 +33,8 @@
         #region Constants
         /// <summary>
         /// Upper turnaround point: once the displayed frame number reaches this, counting reverses;
-        /// from Show() the odd sequence 1, 3, 5 … lands on 215 exactly.
+        /// Show() starts at 1 and Show(int) moves its seed onto an odd frame between 1 and 215, so
+        /// the odd sequence 1, 3, 5 … lands on 215 exactly.
         /// </summary>
         const int TOTAL_IMAGES = 215;
         #endregion
@@ -121,12 +122,20 @@
         /// <summary>
         /// This gets the image seeded at a particular spot, then starts moving forward.
         /// </summary>
-        /// <param name="imageIndex"></param>
+        /// <param name="imageIndex">First frame to show; it is kept within 1 to TOTAL_IMAGES and
+        /// an even number is moved down to the odd frame below it.</param>
         public void Show(int imageIndex)
         {
             // The step is seeded with the index too, so the first frame waits: with RenderSpeed 2
             // and index 5, the first event resets the step to 0 and the second shows frame 5.
-            _currentImage = imageIndex;
+            // The frame stays on the odd series, otherwise an even seed climbs past TOTAL_IMAGES
+            // to 216, and seeds outside 1 to TOTAL_IMAGES name frames that do not exist.
+            var startImage = Math.Max(1, Math.Min(imageIndex, TOTAL_IMAGES));
+            if (startImage % 2 == 0)
+            {
+                startImage--;
+            }
+            _currentImage = startImage;
             _currentRenderSpeedStep = imageIndex;
             _firstPassMade = false;
             _countingUp = true;
